Upgrade confirmations can upgrade the wrong equipment. The panel keeps one shared "chosen type" that changes every time either upgrade button is pressed. The confirmation dialog reads that value only when the player confirms, and the success handler reads it again when the server replies. So a dialog opened for the wall can end up sending a door upgrade. A late or stray success can also play the wrong effect and raise the wrong level locally.

Each confirmation should send the equipment it was opened for. A success should be applied only to a request this panel actually sent.

The panel has one field, mEquipType, and four methods read or write it at different moments. OnWallUpGrade and OnDoorUpGrade write it as soon as a button is pressed. They then open a dialog through UIMessage.ShowDialog, with SendUpgradeMessage as the callback. SendUpgradeMessage reads mEquipType when the player confirms and copies it into Message_EquipLevelUp. UpgradeSuccess reads it a third time when the server's answer arrives. That method plays the effect, calls EquipUpgrade on the player data and redraws through Init. The field's own comment admits the problem: "it names the last upgrade button pressed". It does not name the request in flight.

That gap shows up in two ways. The first is between the button press and the confirmation. If the dialog does not fully block the panel underneath, which I still have to check, the player can press the wall button, leave that dialog open and then press the door button. At that point mEquipType is DOOR. When the player confirms the first dialog, whose text quotes mWallNextData.mCost and the wall's coin type, SendUpgradeMessage sends DOOR. The player agreed to one price and one piece of equipment and gets the other.

The second way is between sending and the reply. SendUpgradeMessage shows a wait panel with ShowWaitPanel(3), probably for three seconds. A reply that comes after that window finds the buttons usable again. If the player has pressed the other button in between, even only to look at the dialog and cancel it, mEquipType has changed. UpgradeSuccess then plays the wrong particle effect and calls EquipUpgrade for the wrong equipment. The local player data then disagrees with the server until it is reloaded.

There is also the case where UpgradeSuccess runs with nothing sent from this panel at all. The message handler calls UIEquipUpgradePanel.Instance.UpgradeSuccess() with no arguments. Today the panel would accept such a call and upgrade whatever type mEquipType holds. If no button was ever pressed, that is the enum's default value.

To fix the first gap, the confirmation callback has to carry the type itself. Instead of passing the SendUpgradeMessage method group, each button passes a parameterless lambda that calls SendUpgradeMessage with its own constant, WALL or DOOR. The lambda has the same shape as the method it replaces, with no arguments and no return value. So it should convert to whatever delegate type ShowDialog expects, and the second callback stays null as before. With this, the dialog and the request it sends cannot disagree, whatever the player presses while the dialog is open.

To fix the second gap, mEquipType changes meaning. It no longer records the last button pressed. It records the type of the last request actually sent, and only SendUpgradeMessage writes it. The buttons stop touching it. A new private flag, mUpgradePending, is set in the same place and cleared by UpgradeSuccess. UpgradeSuccess returns at once if the flag is not set. Otherwise it clears the flag and goes on with the same switch, animation, EquipUpgrade call and Init as today. Cancelling a dialog therefore changes nothing the success path reads.

I considered keeping mEquipType as the selection and adding a separate "pending type" field beside it. But once the callbacks carry their own type, nothing reads the selection any more. Keeping a field nobody needs would only invite the same mix-up again. Renaming mEquipType is unnecessary because it is private, and it still names the equipment type the panel is dealing with. Only its comment and the header comment need to say the new thing.

I also considered blocking both buttons while a request is pending. That would close the window completely. However, I do not know of any failure path that would clear the flag again. A lost reply would lock the panel for good. Not blocking keeps today's behaviour for retries: a second confirmation simply sends again and overwrites the pending type.

That leaves one limitation I accept. If two requests for different equipment are both in flight, only the later type is remembered. The first reply would then be applied to it. The reply carries no type through UpgradeSuccess, so the panel cannot do better without changing the message handler or the protocol, and both stay as they are.

Here is a concrete example. The player presses the wall button, presses the door button while the wall dialog is still up, then confirms the wall dialog. Today SendUpgradeMessage sends mEquipType = DOOR. After the fix the wall dialog's lambda calls SendUpgradeMessage(WALL), so the message carries WALL. mEquipType becomes WALL and mUpgradePending becomes true. When UpgradeSuccess runs, it plays mWallEffect and calls EquipUpgrade(WALL). The door dialog, whenever it is confirmed or cancelled, does not affect that.

A second example is a stray success. Suppose UpgradeSuccess is called on a panel that never sent anything. Today it plays an effect, plays "huanhu", raises the level of the default type and redraws. After the fix it returns at the first line. The player data and labels stay as they were. A second call after a real success is ignored as well, because the first call cleared the flag.

Everything else in these methods stays as it is. The dialog text is still formatted from the next level's cost and coin string. The wait panel still gets 3. The order of EquipUpgrade before Init is kept, so InitData still reads the raised level. The public names OnWallUpGrade, OnDoorUpGrade and UpgradeSuccess keep their signatures, so the button bindings and the message handler are unaffected. SendUpgradeMessage is private, so giving it a parameter touches nothing outside the class.

A test should open the panel, call OnWallUpGrade, then OnDoorUpGrade, and confirm the first dialog. It should check that the message sent carries WALL. It should also check that calling UpgradeSuccess without a prior send leaves the player's wall and door levels and mMoney.text unchanged. Finally, one confirmed send followed by two UpgradeSuccess calls should raise the level exactly once.

@@ -2,10 +2,11 @@
  * Shows the current wall and door equipment with sprite, upgrade cost, attribute value and
  * next-level gain, and drives the upgrade request. Init first calls InitData to load the entries
  * for the player's current levels and gold, then fills each side, looking up the next level only
- * below the level cap. An upgrade button records the chosen type in mEquipType and opens a
- * confirmation dialog, whose callback SendUpgradeMessage sends that type to the server.
- * UpgradeSuccess later reads the same mEquipType to play the matching effect, raise the player's
- * level and redraw through Init.
+ * below the level cap. An upgrade button opens a confirmation dialog whose callback carries that
+ * button's own type, so SendUpgradeMessage sends the equipment the dialog was opened for and
+ * records it in mEquipType as the pending request. UpgradeSuccess applies only to a pending
+ * request: it reads that mEquipType to play the matching effect, raise the player's level and
+ * redraw through Init, and ignores a success when nothing was sent.
  */
 using UnityEngine;
 
@@ -49,10 +50,16 @@
     private EquipMetaData mDoorNextData;                //大门的数据
 
     /// <summary>
-    /// Set by OnWallUpGrade or OnDoorUpGrade and read by SendUpgradeMessage and UpgradeSuccess, so
-    /// it names the last upgrade button pressed.
+    /// Set only by SendUpgradeMessage and read by UpgradeSuccess, so it names the equipment of the
+    /// last request actually sent, not the last button pressed. Cancelling a dialog leaves it alone.
     /// </summary>
     private EquipMetaData.eEquipType mEquipType;    //装备的类型
+
+    /// <summary>
+    /// True from SendUpgradeMessage until the next UpgradeSuccess, which applies mEquipType only
+    /// while this is set and then clears it.
+    /// </summary>
+    private bool mUpgradePending;
 
     private void Awake()
     {
@@ -151,33 +158,43 @@
 
     public void OnWallUpGrade()
     {
-        mEquipType = EquipMetaData.eEquipType.WALL;
         string txt = LocalizationHelper.GetValue("DialogText05");
         // The localized template is filled with the next level's cost and coin name as arguments 0
         // and 1.
         txt = string.Format(txt, mWallNextData.mCost, GlobalUIManager.Instance.GetCoinStr(mWallNextData.mMoneyType));
-        // SendUpgradeMessage is passed as the dialog callback, with no second callback.
-        UIMessage.ShowDialog(txt, SendUpgradeMessage, null);
+        // The dialog callback carries the wall type itself, so pressing the other button while this
+        // dialog is open cannot change what it sends. There is no second callback.
+        UIMessage.ShowDialog(txt, () => SendUpgradeMessage(EquipMetaData.eEquipType.WALL), null);
     }
 
     public void OnDoorUpGrade()
     {
-        mEquipType = EquipMetaData.eEquipType.DOOR;
         string txt = LocalizationHelper.GetValue("DialogText05");
         txt = string.Format(txt, mDoorNextData.mCost, GlobalUIManager.Instance.GetCoinStr(mDoorNextData.mMoneyType));
-        UIMessage.ShowDialog(txt, SendUpgradeMessage, null);
-    }
-
-    void SendUpgradeMessage()
-    {
+        UIMessage.ShowDialog(txt, () => SendUpgradeMessage(EquipMetaData.eEquipType.DOOR), null);
+    }
+
+    void SendUpgradeMessage(EquipMetaData.eEquipType equipType)
+    {
+        // Remember what was actually sent, so UpgradeSuccess applies the reply to this equipment.
+        mEquipType = equipType;
+        mUpgradePending = true;
+
         Message_EquipLevelUp message = new Message_EquipLevelUp();
-        message.mEquipType = mEquipType;
+        message.mEquipType = equipType;
         Net.Instance.Send(message);
         UIMessage.ShowWaitPanel(3);
     }
 
     public void UpgradeSuccess()
     {
+        // A success with no request from this panel outstanding has nothing to apply.
+        if (!mUpgradePending)
+        {
+            return;
+        }
+        mUpgradePending = false;
+
         switch (mEquipType)
         {
             case EquipMetaData.eEquipType.WALL:
